Converting a device with agent information back to a plain device relies on a hand-kept list of inherited members. If someone adds a member to the base device and forgets that list, the value vanishes during conversion and nothing says so; only a comment in the method warns of it. Debug builds should name, in the debug output, each base device property whose value does not survive the conversion. One message per property is enough, and it should carry no device data. The converted device, its JSON and release builds must behave as they do now.

ToDeviceBase builds a new DeviceBase through an object initializer that names every inherited member one by one, from AgentId to Training. The comment above it already admits the weakness: a member added to DeviceBase must also be listed here, or the copy silently drops it. The compiler accepts an initializer that leaves a property out, so forgetting a line yields a valid object with a default where a real value was. What is missing is any signal at the moment that happens.

The natural place for that signal is the method itself, because both objects are in hand there: this instance with its real values and the finished copy. So I keep the result in a local called device, hand it to a private check, ReportLostProperties, and return it. The check walks the public properties of DeviceBase, reads each from both objects, and writes a line through Debug.WriteLine when the two values are not equal.

The code suggests another route, which is to replace the list with a reflection copy so that nothing can be forgotten. I decide against it. The explicit assignments are fast and easy to read, and a generic copy would start carrying over members that someone may one day want to leave out on purpose. It would also change what the conversion does, whereas the need here is only to see a loss. Reflection is fine for a check that exists in debug builds; it is a poor trade for every device converted in production.

For that reason the check carries Conditional("DEBUG"). In a build without that symbol the compiler omits the call in ToDeviceBase, so the method goes back to building the object and returning it. The condition depends on the symbol being defined when this project is compiled, which is the usual setup for a Debug configuration. The person who adds a property to the base class is most likely working in exactly such a build, so the message reaches the right reader.

Which properties take part matters. The filter keeps those with a public getter and a public setter and no index parameters, since only those can be listed in an initializer like this one. A computed, read-only property has nothing to copy, and one that builds a fresh array on each read would raise a false alarm. The list comes from typeof(DeviceBase), so AgentName, RegionName, AlertCodes and Alerts, which the method leaves out deliberately, are never examined. The members of DeviceBase are probably all properties; if it has public fields, this check does not look at them, and that still has to be checked.

Equality goes through the static Equals(object, object), which copes with null on either side. Value types are boxed and compared by value. Reference types are assigned as they are, so both objects hold the same reference and compare equal without any deep comparison. A setter that alters the value it receives would be reported as a difference, and I think that is right, because then the copy really does not hold what this instance holds.

Take a made-up case: DeviceBase gains a string property Floor and nobody lists it. An instance with Floor set to "2" converts today to a device whose Floor is null, with no trace of the loss. With the check, a debug build returns the same device and writes "DeviceBaseWithAgentName.ToDeviceBase: DeviceBase.Floor is not carried over". If Floor is null on this instance too, both sides are equal and nothing is written, since nothing is lost. Severity and Training are listed, so with ordinary setters they match on both sides and stay silent.

Conversions may run over long collections, and one forgotten property would then flood the output with the same line. A static ConcurrentDictionary remembers the names already reported, and TryAdd lets only the first occurrence through, also when several threads convert at once. The message holds the property name and never the value, because device records include things such as addresses and serial numbers that do not belong in debug output.

A diagnostic must not break what it observes. A getter that throws surfaces through PropertyInfo.GetValue as a TargetInvocationException, so I catch that one type, report the property as not comparable together with the name of the inner exception type, and go on to the next. The two new fields are private and static, so Json.NET with its default handling does not serialize them, and the JSON stays as it is. DeviceWithAlertDescription derives from this class and inherits the conversion, so it gets the check without any change of its own.

The comments need to follow, since the copy no longer drops a member silently in a debug build: the one in the method, the header and the documentation of ToDeviceBase should all say so. A test should fill every writable property of DeviceBase with a non-default value, convert, and assert that nothing was written to a trace listener. It should also pin that the four additional members never cause a message. Because reported names are kept for the life of the process, a test that expects a message has to count on seeing it only once.

@@ -5,11 +5,16 @@
  * null, so a freshly built instance yields empty values.
  * DeviceBaseEntityWithAgentName.ToDeviceBaseWithAgentName fills the names and alert codes from
  * stored values but never sets Alerts. ToDeviceBase turns the result back into a plain DeviceBase.
+ * Debug builds write the name of any DeviceBase property lost on that way to the debug output.
  */
 using Selnevel.BRIDEMEX.MC.Commons.CustomJsonConverter;
 using Selnevel.BRIDEMEX.MC.DTO.MA;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 namespace Selnevel.BRIDEMEX.MC.Node.Model
 {
@@ -19,6 +24,19 @@
     /// </summary>
     public class DeviceBaseWithAgentName : DeviceBase
     {
+        /// <summary>
+        /// Properties of DeviceBase that ToDeviceBase is expected to carry over
+        /// </summary>
+        private static readonly PropertyInfo[] CopyableProperties = typeof(DeviceBase)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
+        /// Names of the properties already reported, so that each one is written only once
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedProperties = new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Device agent name
         /// </summary>
@@ -52,14 +70,17 @@
         /// <summary>
         /// Convert to device base 
         /// </summary>
+        /// <remarks>
+        /// Debug builds report each DeviceBase property whose value is not carried over
+        /// </remarks>
         /// <returns></returns>
         public DeviceBase ToDeviceBase()
         {
             // Copies each inherited member by plain assignment and leaves out AgentName,
             // RegionName, AlertCodes and Alerts. Values of reference type end up shared with this
             // instance rather than cloned. A member added to DeviceBase must also be listed here,
-            // or the copy silently drops it.
-            return new DeviceBase()
+            // or the copy drops it; only debug builds report that, see ReportLostProperties.
+            var device = new DeviceBase()
             {
                 AgentId = this.AgentId,
                 RegionId = this.RegionId,
@@ -90,6 +111,38 @@
                 Severity = this.Severity,
                 Training = this.Training,
             };
+
+            ReportLostProperties(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Write the name of each DeviceBase property that differs in the copy to the debug output
+        /// </summary>
+        /// <param name="copy">result of the conversion</param>
+        [Conditional("DEBUG")]
+        private void ReportLostProperties(DeviceBase copy)
+        {
+            foreach (var property in CopyableProperties)
+            {
+                string problem;
+                try
+                {
+                    if (Equals(property.GetValue(this), property.GetValue(copy))) continue;
+                    problem = "is not carried over";
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // a failing getter must not break the conversion
+                    problem = "cannot be compared, " + ex.InnerException?.GetType().Name;
+                }
+
+                // Only the name is written, the value may be sensitive device data.
+                if (ReportedProperties.TryAdd(property.Name, true))
+                {
+                    Debug.WriteLine($"DeviceBaseWithAgentName.ToDeviceBase: DeviceBase.{property.Name} {problem}");
+                }
+            }
         }
     }
 }
